Changing the background colour of the playback screen does not stick reliably. The background menu items recolour the readouts and store the choice, but nothing writes it to disk. It is only saved if the user later happens to change the decimal places or release a key on the scroll bar. The decimal-place option stores, rebuilds its menu from the stored value and saves straight away. Background should work the same way, with one place that can bring the menu, caption and label colours back in line with whatever Settings holds.

Today the background colour is handled by four click handlers, one each for 黒, 青, 灰 and 白. Each one sets its own menu item's Checked flag to true and the other three to false. It then writes a caption such as "背景(灰)" into 背景色ToolStripMenuItem and sets BackColor on the seven readout labels (F2labelX, F2labelY, F2labelZ1, F2labelZ5, F2labelOFFSET, F2labelMagentaXYZmax and F2labelMagentaXYZmin). Finally it assigns a code from 0 to 3 to Settings.Default.D_F2BackColor and calls Graphic_OpenTK.

The comment in the black handler already states the weakness: the assignment is never followed by Save. The choice reaches disk only if something else saves later. In this part of the form, that means F2DecimalPlaces or the scroll bar's KeyUp handler. A user who picks 白 and closes the program without touching either starts the next session on the old colour. The decimal-place option does not have this problem. Its handlers store the value first and then call F2DecimalPlaces, which reads the value back, rebuilds the radio group and caption, and saves.

The second weakness is structural. The mapping from code to checked item, caption and colour exists only inside the four handlers, and each handler sets it in the forward direction only. No code here turns a stored code back into menu state. For decimals, F2DecimalPlaces is public, and its summary says it can be called on its own to match the menu to Settings. There is no background equivalent. Anything that wants the background menu to agree with a stored code has to repeat the same twelve lines again.

I want background to follow the decimal pattern exactly. That means a public rebuild method that reads D_F2BackColor, works out the colour and caption, sets the four Checked flags, retitles the parent menu, recolours the seven labels and calls Settings.Default.Save. Each handler shrinks to three lines: store the code, call the rebuild, call Graphic_OpenTK. Keeping Graphic_OpenTK last preserves the existing rule that the redraw sees the new stored code. Placing the rebuild before the redraw also means the labels are already recoloured when the scene is drawn, as they are now.

I considered two narrower fixes. One is a Save call appended to each of the four handlers. That fixes persistence but leaves four copies of the mapping and still offers no way to resync from Settings. The other is a private helper that takes a code as a parameter. That removes duplication, but it breaks the symmetry with F2DecimalPlaces, where the stored value is the single source of truth and the rebuild reads it. Reading from Settings is what makes the method useful on its own, so I go with the parameterless public form.

Inside the rebuild I use a switch on the stored code rather than an if chain. Codes 1, 2 and 3 select DarkBlue with "背景(青)", DarkGray with "背景(灰)" and White with "背景(白)". The default branch covers 0 and anything else, selecting Black and "背景(黒)" and normalising the local copy of the code to 0. The four Checked flags are then set from equality tests on that local code, so exactly one item is always checked.

This mirrors F2DecimalPlaces, whose final else catches every value above 3 and shows the last item. I pick black as the fallback because it is code 0, which is what the black handler stores. The setting itself is left untouched by the rebuild; only the displayed state is normalised.

For the labels I build a small array and loop over it instead of writing seven assignments. I type the array as Control rather than Label. BackColor is defined on Control, and this avoids depending on the exact designer type of the seven readouts. System.Windows.Forms is already imported, so no new using is needed. Color comes from System.Drawing, which is also already imported.

I read D_F2BackColor into an int local. The handlers assign plain integer literals to it and F2DecimalPlaces compares its sibling setting with integer literals, so the setting is probably an int. Any smaller integral type would also convert implicitly. That is worth confirming against the settings definition before relying on it.

Take a click on 灰 as the first example. Today the handler checks 灰 and unchecks the others, sets the caption to "背景(灰)", paints the seven labels DarkGray, stores 2 and redraws. On disk the previous code, say 0, remains until some later Save. With the new lines the handler stores 2 and the rebuild reads 2. It checks 灰 only, sets "背景(灰)", paints DarkGray and saves, so the file now holds 2. The redraw then runs with 2 stored, so the on-screen result of the click is identical and only the persistence differs.

For a second example, suppose the rebuild is called on its own while Settings holds 3, for instance because the stored value was loaded from an earlier session. It checks 白, unchecks the rest, sets "背景(白)" and paints the labels White. If Settings held 7, which none of the handlers ever store, the rebuild would show 黒 checked with black labels and leave 7 in the setting. A standalone caller that also redraws should keep that in mind.

A few comments become false and have to be mended. The header comment says a click checks an item, clears its siblings, retitles the menu and then stores the code. The order is now store, then rebuild by reading back, for both options, so I reword it to name both rebuild methods. The summary over the background handlers describes them as recolouring the labels themselves, which is now the rebuild's job. The inline note about the missing Save goes away.

Inside F2DecimalPlaces, the comment on Save says it also persists a background code assigned earlier without saving. After this change no background code is ever left unsaved by these handlers, so I cut that clause. The scroll bar's KeyUp comment still describes a real flush point, so it stays.

Callers will notice two things. First, every background click now writes Settings to disk, just as every decimal click already does. Second, the form gains a public method that rebuilds the background state from Settings. The handler names and signatures stay the same, so the designer wiring and everything that refers to them keep working. A test should pin down the following. After each of the four clicks, exactly one item is checked, the caption matches, all seven labels carry the matching colour, and the stored code is 0, 1, 2 or 3 and has been saved. Calling the rebuild with an out-of-range code should show black without altering the stored value.

@@ -1,10 +1,10 @@
 /*
  * Menu, button, label and keyboard handlers of the main form keep its display options in the
  * shared Settings.Default object and keep the companion form3 in step with it. Each option's menu
- * items act as a radio group: a click checks one item, clears its siblings, retitles the parent
- * menu and stores a numeric code in Settings. The background handlers then redraw through
- * Graphic_OpenTK. The decimal-place handlers store first and then call F2DecimalPlaces, which
- * reads that stored value back to update the menu. The label and menu-item clicks bring form3
+ * items act as a radio group. A click stores a numeric code in Settings first and then calls a
+ * rebuild method, F2BackColor or F2DecimalPlaces, which reads that stored value back to check one
+ * item, clear its siblings, retitle the parent menu and save Settings. The background handlers
+ * then redraw through Graphic_OpenTK. The label and menu-item clicks bring form3
  * forward on one of its tabs.
  */
 namespace NCx2N
@@ -18,47 +18,77 @@
     public partial class Form2 : Form
     {
         /// <summary>
-        /// The background handlers share one pattern and differ only in colour and code: 黒 stores 0
-        /// (Black), 青 1 (DarkBlue), 灰 2 (DarkGray) and 白 3 (White). The seven readout labels are
-        /// recoloured to match, and Graphic_OpenTK is called last so the redraw sees the new stored
-        /// code.
+        /// The background handlers share one pattern and differ only in code: 黒 stores 0 (Black),
+        /// 青 1 (DarkBlue), 灰 2 (DarkGray) and 白 3 (White). F2BackColor then rebuilds the menu and
+        /// recolours the seven readout labels from the stored code and saves it, and Graphic_OpenTK
+        /// is called last so the redraw sees the new stored code.
         /// </summary>
         private void 黒ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.黒ToolStripMenuItem.Checked = true;
-            this.白ToolStripMenuItem.Checked = false;
-            this.灰ToolStripMenuItem.Checked = false;
-            this.青ToolStripMenuItem.Checked = false;
-            this.背景色ToolStripMenuItem.Text = "背景(黒)";
-            this.F2labelX.BackColor = Color.Black;
-            this.F2labelY.BackColor = Color.Black;
-            this.F2labelZ1.BackColor = Color.Black;
-            this.F2labelZ5.BackColor = Color.Black;
-            this.F2labelOFFSET.BackColor = Color.Black;
-            this.F2labelMagentaXYZmax.BackColor = Color.Black;
-            this.F2labelMagentaXYZmin.BackColor = Color.Black;
-            // This assigns the setting but does not call Save. It is only written to disk by a
-            // later Save, such as the one in F2DecimalPlaces or in the scroll bar's KeyUp handler.
             Settings.Default.D_F2BackColor = 0;
+            this.F2BackColor();
             this.Graphic_OpenTK();
         }
 
         private void 青ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.青ToolStripMenuItem.Checked = true;
-            this.黒ToolStripMenuItem.Checked = false;
-            this.灰ToolStripMenuItem.Checked = false;
-            this.白ToolStripMenuItem.Checked = false;
-            this.背景色ToolStripMenuItem.Text = "背景(青)";
-            this.F2labelX.BackColor = Color.DarkBlue;
-            this.F2labelY.BackColor = Color.DarkBlue;
-            this.F2labelZ1.BackColor = Color.DarkBlue;
-            this.F2labelZ5.BackColor = Color.DarkBlue;
-            this.F2labelOFFSET.BackColor = Color.DarkBlue;
-            this.F2labelMagentaXYZmax.BackColor = Color.DarkBlue;
-            this.F2labelMagentaXYZmin.BackColor = Color.DarkBlue;
             Settings.Default.D_F2BackColor = 1;
-            this.Graphic_OpenTK();
+            this.F2BackColor();
+            this.Graphic_OpenTK();
+        }
+
+        /// <summary>
+        /// Rebuilds the background radio group, its caption and the seven readout label colours
+        /// from the stored code, then saves Settings, so it can also be called on its own to match
+        /// the form to whatever value Settings holds. Codes 1, 2 and 3 show 青 (DarkBlue), 灰
+        /// (DarkGray) and 白 (White); 0 and any other code show 黒 (Black). The stored code itself
+        /// is not changed here.
+        /// </summary>
+        public void F2BackColor()
+        {
+            int code = Settings.Default.D_F2BackColor;
+            Color backColor;
+            string caption;
+            switch (code)
+            {
+                case 1:
+                    backColor = Color.DarkBlue;
+                    caption = "背景(青)";
+                    break;
+                case 2:
+                    backColor = Color.DarkGray;
+                    caption = "背景(灰)";
+                    break;
+                case 3:
+                    backColor = Color.White;
+                    caption = "背景(白)";
+                    break;
+                default:
+                    code = 0;
+                    backColor = Color.Black;
+                    caption = "背景(黒)";
+                    break;
+            }
+            this.黒ToolStripMenuItem.Checked = code == 0;
+            this.青ToolStripMenuItem.Checked = code == 1;
+            this.灰ToolStripMenuItem.Checked = code == 2;
+            this.白ToolStripMenuItem.Checked = code == 3;
+            this.背景色ToolStripMenuItem.Text = caption;
+            Control[] labels = new Control[]
+            {
+                this.F2labelX,
+                this.F2labelY,
+                this.F2labelZ1,
+                this.F2labelZ5,
+                this.F2labelOFFSET,
+                this.F2labelMagentaXYZmax,
+                this.F2labelMagentaXYZmin
+            };
+            foreach (Control label in labels)
+            {
+                label.BackColor = backColor;
+            }
+            Settings.Default.Save();
         }
 
         /// <summary>
@@ -147,8 +177,7 @@
                 this.toolStripMenuItem8.Checked = true;
                 this.桁ToolStripMenuItem.Text = "0.00000";
             }
-            // Persists every pending Settings change at once, including a background code assigned
-            // earlier without saving.
+            // Persists every pending Settings change at once.
             Settings.Default.Save();
         }
 
@@ -245,37 +274,15 @@
 
         private void 灰ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.灰ToolStripMenuItem.Checked = true;
-            this.白ToolStripMenuItem.Checked = false;
-            this.黒ToolStripMenuItem.Checked = false;
-            this.青ToolStripMenuItem.Checked = false;
-            this.背景色ToolStripMenuItem.Text = "背景(灰)";
-            this.F2labelX.BackColor = Color.DarkGray;
-            this.F2labelY.BackColor = Color.DarkGray;
-            this.F2labelZ1.BackColor = Color.DarkGray;
-            this.F2labelZ5.BackColor = Color.DarkGray;
-            this.F2labelOFFSET.BackColor = Color.DarkGray;
-            this.F2labelMagentaXYZmax.BackColor = Color.DarkGray;
-            this.F2labelMagentaXYZmin.BackColor = Color.DarkGray;
             Settings.Default.D_F2BackColor = 2;
+            this.F2BackColor();
             this.Graphic_OpenTK();
         }
 
         private void 白ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.白ToolStripMenuItem.Checked = true;
-            this.黒ToolStripMenuItem.Checked = false;
-            this.灰ToolStripMenuItem.Checked = false;
-            this.青ToolStripMenuItem.Checked = false;
-            this.背景色ToolStripMenuItem.Text = "背景(白)";
-            this.F2labelX.BackColor = Color.White;
-            this.F2labelY.BackColor = Color.White;
-            this.F2labelZ1.BackColor = Color.White;
-            this.F2labelZ5.BackColor = Color.White;
-            this.F2labelOFFSET.BackColor = Color.White;
-            this.F2labelMagentaXYZmax.BackColor = Color.White;
-            this.F2labelMagentaXYZmin.BackColor = Color.White;
             Settings.Default.D_F2BackColor = 3;
+            this.F2BackColor();
             this.Graphic_OpenTK();
         }
     }
